The X-Gauge query keys are shared as bare strings, and their summary warns that prefix matching would confuse Zoom with ZoomIn and ZoomOut, and that case differs between keys. Nothing helps code that receives a key from a gauge URL decide whether it is one of these keys. Each handler has to do its own comparison, and a prefix check or a case-sensitive check can quietly pick the wrong option or ignore a valid one. We want one shared way to check an incoming key against the whole of each known key, ignoring case, and get back the key's canonical spelling.

Today the nested GaugeParams class only declares const strings, from ShowStations ("STA") through BackgroundStyle ("BKG"). Its summary states the two traps plainly. Zoom is a prefix of ZoomIn and ZoomOut, and case is mixed, with WINDLEVEL all capitals and Zoom, ZoomIn and ZoomOut in mixed case. The class offers nothing that acts on that warning. Any code that reads a gauge query string has to compare against these constants itself. The safe rule, a whole-key comparison that tolerates case, lives only in prose.

The cause is simply that the one place that knows the full set of keys exposes them only one at a time. A handler that wants "is this a key I know, and which one" has to list them all again. That invites drift, and it makes a StartsWith-style shortcut tempting. So I want GaugeParams itself to hold the set and answer the question.

I keep the set as a private static readonly array, listed in declaration order. I expose only a TryGetKey(string queryKey, out string key) method, which follows the familiar Try pattern. I thought about making the list public. But a public readonly array can still have its elements overwritten by any caller. Returning a read-only wrapper would also need more imports just to name the type. Callers need the lookup, not the list, so keeping the array private avoids both problems. A case-insensitive dictionary would also work, but there are only 22 keys and the gauge sends a handful per request, so a loop using string.Equals with StringComparison.OrdinalIgnoreCase is enough and easy to read. That comparison is the only reason for the new using System directive.

Ignoring case is only safe if no two keys become equal when case is dropped. I checked the list. The three-letter keys are all distinct, and ZoomIn, ZoomOut, Zoom and WINDLEVEL collide with nothing. On a match the method returns the key exactly as declared, so callers can compare the result against the constants with ordinary equality. Null or empty input returns false with key set to null, and so does any string that is not a whole key.

Some examples. Take the query key "zoomin". A handler comparing with == against ZoomIn today gets false and drops the option. The new lookup returns true and gives "ZoomIn". Take "Zoo". A prefix-based handler would take it as Zoom, but the new lookup returns false because no whole key equals it. Likewise "ZoomInX" is rejected rather than read as ZoomIn. "WindLevel" resolves to "WINDLEVEL", and "STA" resolves to itself.

Other edits are needed for accuracy. The file header says the values are const and copied into call sites at compile time, which stays true for every constant. But the lookup is the first runtime code in the class, so I add a sentence saying it runs in this assembly and checks against the keys it was built with. The GaugeParams summary gains the fact that no two keys match when case is ignored, and it points to the lookup as the way to match incoming keys. The array's own comment asks that new keys be added to it, because a key left out would silently never resolve.

No existing name, value or access level changes. The existing uses of UtilsName and UtilsLogFile compile and get the same strings. The public theme constants and every other const keep their values, so no dependent assembly needs a rebuild for this. Nothing stored or sent over the wire changes, because the lookup only reads keys that already arrive.

A test should pin down several things. Every constant in GaugeParams resolves to itself, which a reflection sweep over the class's const fields can check; that sweep also catches a key left out of the array. Lower-case and upper-case variants resolve to the declared spelling. "Zoo", "ZoomInX" and "STAX" are rejected. Null and the empty string return false with a null key.

@@ -2,8 +2,11 @@
  * Gathers fixed names used across the program: pipe and file names, settings section names, web
  * page paths, API method names and X-Gauge query keys. Because these are const, their values are
  * copied into each using call site at compile time, so changing one needs every dependent assembly
- * rebuilt.
+ * rebuilt. The X-Gauge query key lookup is the one piece of code here; it runs in this assembly and
+ * so always checks against the keys it was built with.
  */
+using System;
+
 namespace RenviVik.Core.HelperClasses
 {
     static class StringConstants
@@ -146,7 +149,9 @@
         /// <summary>
         /// Short query keys, mostly three capital letters. All are distinct when compared whole,
         /// but Zoom is a prefix of ZoomIn and ZoomOut, so prefix matching would confuse them; case
-        /// also differs between keys, as in WINDLEVEL against Zoom.
+        /// also differs between keys, as in WINDLEVEL against Zoom. No two keys are equal when case
+        /// is ignored, so incoming keys should be matched whole and case-insensitively through
+        /// TryGetKey rather than compared by hand.
         /// </summary>
         internal static class GaugeParams
         {
@@ -172,6 +177,43 @@
             internal const string ZoomOut = "ZoomOut";
             internal const string WindLevel = "WINDLEVEL";
             internal const string BackgroundStyle = "BKG";
+
+            /// <summary>
+            /// Every key above, in declaration order. A new key must be added here as well, or
+            /// TryGetKey will never resolve it.
+            /// </summary>
+            private static readonly string[] AllKeys =
+            {
+                ShowStations, ShowAirports, ShowRoute, ShowClouds, ShowPrecip, EchoTop,
+                ShowVisibility, ShowWinds, ShowVorNdb, ShowMetReports, ShowOtherAircraft,
+                ShowPredictiveWindShear, ForceMaxDetailZoomRange, ClosestMetar,
+                DestinationMetar, TrackUp, PowerOn, Zoom, ZoomIn, ZoomOut, WindLevel,
+                BackgroundStyle
+            };
+
+            /// <summary>
+            /// Matches a received query key against the whole of each known key, ignoring case,
+            /// and gives back the key as spelled above. "zoomin" resolves to ZoomIn, while "Zoo"
+            /// or "ZoomInX" resolve to nothing. Returns false, with key set to null, for null,
+            /// empty or unknown keys.
+            /// </summary>
+            internal static bool TryGetKey(string queryKey, out string key)
+            {
+                if (!string.IsNullOrEmpty(queryKey))
+                {
+                    foreach (string known in AllKeys)
+                    {
+                        if (string.Equals(known, queryKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            key = known;
+                            return true;
+                        }
+                    }
+                }
+
+                key = null;
+                return false;
+            }
         }
     }
 }
